On the edit-profile screen the save item in the toolbar always looks ready to tap, whatever the state of the view model's save command. When that command cannot run, for example because a condition it sets is not met, a user still sees a normal item and gets no hint that saving is unavailable. The save item should be disabled and visibly greyed out for as long as the command reports that it cannot run, and become available again by itself when that changes. If the command can always run, the item should stay tappable as it is now.

The screen has one action that matters, the save item, and the header comment states its contract plainly: the item runs the view model's SaveCommand. What the screen never does is ask that command whether it can run. A command in this pattern carries two pieces of information besides its action, the answer from CanExecute and the CanExecuteChanged event, and neither reaches the menu. The item therefore looks the same in every state. I want the toolbar to tell the truth about saving.

I do not know which conditions the view model puts on SaveCommand, and that still has to be checked. It may have an explicit predicate, or it may be an asynchronous command that refuses a second run while the first is in progress. If it has neither, CanExecute answers true all the time and the screen should behave as it does today. That is a good property for this feature: it imposes no rule of its own about when a profile may be saved, and only shows the rule the view model already has.

The natural place to apply the state is OnPrepareOptionsMenu, because Android calls it whenever the menu is about to be shown or has been invalidated. There I look up menu_save_edit_profile_action, the same id that OnOptionsItemSelected compares against, and set its enabled flag from the command. The alternative is to keep a reference to the menu item and change it directly from the event. I prefer not to, since an invalidated menu can be built again and a stored item would then point at something no longer on screen. Reading the state at preparation time also means the first display is right without a separate initial update.

Disabling alone is not quite enough visually. A text item normally picks up a disabled colour from the theme, but an icon in the toolbar keeps its full strength, so a disabled icon can look exactly like an enabled one. I therefore also set the icon's opacity, 255 when saving is possible and 97 when it is not, which is roughly 38 percent. The icon may be absent, so that step is conditional, and I call Mutate first because drawables loaded from the same resource share state and I do not want to fade the same icon elsewhere.

To know when to prepare the menu again, the screen has to listen to CanExecuteChanged. I attach in OnCreate, after base.OnCreate and beside the existing binding of FinishEditInteraction, since by then the view model should be in place. I considered a binding for this as well, but the binding there carries a published value into a property of the activity, whereas availability is an event on a command plus a question to ask it. A plain subscription says that more directly.

One detail of the subscription is easy to miss. MvvmCross commands can hold their CanExecuteChanged handlers through weak references. If I subscribe with a bare method group, the delegate created for it may have no other owner, and after a garbage collection the notifications could silently stop. The item would then work for a while and later freeze in whatever state it last had. Keeping the delegate in a field for the life of the activity avoids that, and it also gives me the same object to detach with.

Detaching belongs in OnDestroy. A view model can outlive the activity that shows it, and a command that holds strong handlers would otherwise keep a dead screen alive and keep calling it. I store the command instance as well, so that the detach goes to the very object I attached to, even if the view model is already cleared or its property returns something different by then. Clearing the field afterwards doubles as a sign that the screen is gone.

The event may be raised from a background thread, for instance when an asynchronous save completes, and touching the menu from there is not safe. The handler goes through RunOnUiThread before it calls InvalidateOptionsMenu. Because that call can be queued, it may run after OnDestroy, so it checks that the stored command is still set and does nothing otherwise. The handler for the finish interaction, which only hides the keyboard, needs no change.

Two concrete cases show the difference. Suppose CanExecute(null) returns false when the screen opens. At present the save item is drawn at full strength and accepts the tap; with the new behaviour it is disabled and its icon, if it has one, is drawn at alpha 97. If the view model then raises CanExecuteChanged and the answer becomes true, nothing on the toolbar reacts today, while the new code prepares the menu again and the item comes back enabled at alpha 255.

The fallback deserves a word. If there is no view model or no command at OnCreate, I leave the item enabled instead of disabling it, because without a command there is no answer to show, and a permanently grey item would be a new way to fail. I also assume that the base activity puts this menu through the ordinary options menu callbacks, which is probably so given that selection arrives through OnOptionsItemSelected, but it is worth confirming on a device.

A test should use a command with a switchable predicate and pin down three things: the item is disabled when the menu is first prepared with a false answer, it becomes enabled after the event when the answer turns true, and raising the event after the screen is destroyed has no effect. A command with no condition should leave the item enabled throughout. The existing profile settings test only asserts that some text contains EditProfileActivity, and the class keeps that name.

@@ -1,10 +1,12 @@
 /*
  * Edit-profile screen with a save menu item and an interaction raised by the view model. The save
- * item runs the view model's SaveCommand. The interaction is bound in OnCreate to
+ * item runs the view model's SaveCommand and is greyed out while that command cannot run; the
+ * screen watches the command from OnCreate to OnDestroy. The interaction is bound in OnCreate to
  * FinishEditInteraction, whose setter moves the Requested handler from the old interaction to the
  * new one. Each request hides the soft keyboard.
  */
 using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +29,22 @@
         /// previous value.
         /// </summary>
         private IMvxInteraction _finishEditInteraction;
+
+        /// <summary>
+        /// Icon opacity of the save item while saving is possible and while it is not.
+        /// </summary>
+        private const int AvailableIconAlpha = 255;
+        private const int UnavailableIconAlpha = 97;
+
+        /// <summary>
+        /// The save command being watched, kept so that OnDestroy detaches from the same instance.
+        /// </summary>
+        private ICommand _saveCommand;
+
+        /// <summary>
+        /// Kept in a field because commands may hold their handlers by weak reference only.
+        /// </summary>
+        private EventHandler _saveAvailabilityHandler;
 
         #endregion
 
@@ -64,6 +82,26 @@
             // The activity is its own binding target, so each value the view model publishes
             // reaches the FinishEditInteraction setter above.
             this.CreateBinding(this).For(v => v.FinishEditInteraction).To<EditProfileViewModel>(vm => vm.FinishEditInteraction).Apply();
+
+            // The options menu is prepared again each time the command's availability changes.
+            _saveCommand = ViewModel?.SaveCommand;
+            if (_saveCommand != null)
+            {
+                _saveAvailabilityHandler = OnSaveAvailabilityChanged;
+                _saveCommand.CanExecuteChanged += _saveAvailabilityHandler;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this screen, so its command must not keep calling back.
+            if (_saveCommand != null)
+            {
+                _saveCommand.CanExecuteChanged -= _saveAvailabilityHandler;
+                _saveCommand = null;
+            }
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -75,6 +113,22 @@
             base.SetupToolbar();
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.Title = "Edit profile";
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var saveItem = menu.FindItem(Resource.Id.menu_save_edit_profile_action);
+            if (saveItem != null)
+            {
+                // Without a command to ask, the item stays available.
+                var canSave = _saveCommand == null || _saveCommand.CanExecute(null);
+                saveItem.SetEnabled(canSave);
+
+                // Disabling does not fade an icon, so its opacity is set here.
+                saveItem.Icon?.Mutate().SetAlpha(canSave ? AvailableIconAlpha : UnavailableIconAlpha);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -90,6 +144,19 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void OnSaveAvailabilityChanged(object sender, EventArgs e)
+        {
+            // The event may come from a background thread, and the queued call may run after
+            // OnDestroy, which clears the command.
+            RunOnUiThread(() =>
+            {
+                if (_saveCommand != null)
+                {
+                    InvalidateOptionsMenu();
+                }
+            });
+        }
+
         private void OnFinishEditRequested(object sender, EventArgs e)
         {
             // The only reaction to the interaction is hiding the keyboard.
